The meta parameter editor can only load a curve through the Load button and its file dialog. Someone trying several saved curves on one parameter has to go through that dialog for each. It should be possible to drop a single .gsmpcurve or .gsenv file from the file manager onto the editor window and have it load into the curve being edited, with the same result as the button. A drop that cannot be used, including any drop during playback, should be refused while still dragging. The Load button's tooltip should mention the new way. Loading through the dialog must behave as before.

Today the code that reads a curve file sits inside the Load button's handler, right after the dialog result is taken. It switches on the extension of ofd.FileName, reads a .gsmpcurve through XmlDocument or a .gsenv through EnvelopePanel.LoadFile, hands the points to SetCurveToCurrentEditingParameterCurve, and finishes with SaveCurve and Refresh. None of this depends on a dialog except for where the name comes from.

That is the cause of the gap. A path that reaches the form any other way has no route into the loading code. The constructor sets double buffering, the icon flag and resize redraw, but does not turn on AllowDrop there, and a Windows Forms control refuses drops by default. So dragging C:\curves\rise.gsenv over the editor most likely just shows the refusal cursor, and letting go does nothing.

I want the drop to be a second entrance to the same loading code, not a second loader. So the body of the switch, along with the save and repaint after it, moves into a method that takes a file name, and the button's handler calls it with ofd.FileName. Copying the two readers into a drop handler would be quicker, but the error text, the XmlResolver setting and the save afterwards could then drift apart between the two paths.

The form is the right place to accept the drop. OLE looks for a registered drop target under the cursor and walks up through the parents, so a form with AllowDrop set also receives drops made over children that register nothing themselves. The curve panel covers much of the window, and I expect it takes no drops of its own. That still has to be checked, because if it did, it would get the drop first.

The decision whether a drop is usable belongs in one helper that returns the path or null. OnDragEnter uses it to choose between DragDropEffects.Copy and None, and OnDragDrop asks it again before loading. Asking twice is deliberate: the drag can last a while, and MainForm sets IsPlaying on this form when playback starts and stops, so the answer on entry may no longer hold on release.

Playback is the condition most easily missed. The IsPlaying setter gives the graph, load and save buttons the opposite enabled state, so while it is true the Load button cannot be pressed. A drop does not go through that button, and disabling the button would not stop it. The helper therefore tests IsPlaying directly. The property's summary describes what playback switches off, so it has to mention dropped files too.

A load also needs a curve to go into. The helper refuses when CurrentEditingCurve is null, so the user sees a refusal cursor instead of a drop that appears to succeed and changes nothing. Checking in the helper and not in the shared loader keeps the feedback where it is useful, which is during the drag.

Only one file makes sense, because there is one curve being edited. Given rise.gsenv and fall.gsenv together, I could take the first, but the order of a multiple selection is not something the user controls in any obvious way. Refusing anything other than exactly one file is more predictable. A drag that carries no files, such as selected text, gives null for DataFormats.FileDrop and is refused in the same step.

Extensions are matched exactly as the existing switch matches them, which is case-sensitive. With one curve being edited and no playback, rise.gsenv shows the copy cursor and loads, and notes.txt is refused. RISE.GSENV is refused too. Through the dialog that last name already falls to the default branch, where nothing is read and the current curve is simply saved and repainted. Making the match looser would alter what the dialog does, so I leave that alone and make sure the drop cursor promises only what the loader can handle.

There is a trap in loading directly inside OnDragDrop. A damaged .gsmpcurve leads to the "Could not read the curve" message box, which is modal. The drag source waits for the drop call to return, so the file manager could hang until the user answers the box. I queue the load with BeginInvoke so that the drop finishes first, and call Activate so that the editor, and any message box, comes to the front.

The dialog's starting folder is a smaller decision. The handler stores the directory of the chosen file in m_s_initialDirecty before it loads, and I keep that line in the handler. A dropped file says where the user's file manager happens to be, not where they want the next dialog to open, so a drop leaves that folder alone.

For the dialog path nothing should differ. For ofd.FileName equal to C:\curves\rise.gsmpcurve, the present lines load the document, read the MetaParameterCurve element, set the curve, save and refresh, and the new method does the same in the same order. A failed read still shows the same box with the same title, and SaveCurve and Refresh still run afterwards, as they do when the extension matches nothing.

A dropped file is hard to discover without a hint, so the Load button's tooltip gains a few words about it. That and the drag cursor are the only visible additions. The public members that callers use, such as IsPlaying, keep their signatures, and the new methods are private or are overrides of protected ones.

A test should pin down the helper's answers: a single .gsmpcurve or .gsenv is accepted while a curve is being edited, and two files, a .txt, a drag without files, no edited curve, or IsPlaying set to true all give None. It should also load the same file by button and by drop and compare the resulting points. By hand, I would drop a broken .gsmpcurve from the file manager and confirm that the error box appears while the file manager stays responsive, and drop over the curve panel itself to settle the question of the drop target.

@@ -6,7 +6,8 @@
  * events both ways: value changes go to the curve panel and back, while slider and play events are
  * raised again as this form's own events. The current curve is saved after every node edit, after
  * each load and on closing, and the IsPlaying setter turns the editing buttons off during
- * playback.
+ * playback. A curve file is loaded with the Load button or by dropping it on the form; drops are
+ * refused during playback as well.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 		/// <summary>
 		/// The setter stores the playback state on the curve panel and gives the graph, load and
 		/// save buttons the opposite enabled state; Invoke moves that work onto the form's UI
-		/// thread when the setter is called from another thread.
+		/// thread when the setter is called from another thread. Curve files dropped on the form
+		/// are refused while the value is true.
 		/// </summary>
 		public bool IsPlaying
 		{
@@ -125,6 +127,7 @@
 
 			this.DoubleBuffered = true;
 			this.DrawSpecialIcon = false;
+			this.AllowDrop = true;
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
 
 			this.m_caption = "Meta parameter editor";
@@ -217,6 +220,27 @@
 			base.OnClosing(e);
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			// The cursor shows during the drag whether the file can be loaded.
+			e.Effect = (GetDroppedCurveFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			base.OnDragEnter(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			// Checked again because playback may have started since the drag entered the form.
+			string fileName = GetDroppedCurveFile(e.Data);
+			if (fileName != null)
+			{
+				Activate();
+				// The drag source waits until this handler returns, so the load, which may show an
+				// error box, is queued to run after it.
+				BeginInvoke(new Action<string>(LoadCurveFile), new object[] { fileName });
+			}
+			base.OnDragDrop(e);
+		}
+
 		private void SetupLoadSaveButtons()
 		{
 			this.m_btnLoad.Click += new EventHandler(m_btnLoad_Click);
@@ -232,7 +256,7 @@
 			this.m_toolTip.Draw += new DrawToolTipEventHandler(m_toolTip_Draw);
 
 			this.m_toolTip.SetToolTip(this.m_btnSave, "Save a curve");
-			this.m_toolTip.SetToolTip(this.m_btnLoad, "Load a curve");
+			this.m_toolTip.SetToolTip(this.m_btnLoad, "Load a curve (or drop a curve file on this window)");
 		}
 
 		private void SetupGraphUtilityPanel()
@@ -255,6 +279,76 @@
 			if (m_pnlGraphUtility != null) m_pnlGraphUtility.Enabled = enable;
 			if (m_btnLoad != null) m_btnLoad.Enabled = enable;
 			if (m_btnSave != null) m_btnSave.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged curve file, or null when the drag cannot be loaded:
+		/// during playback, without a curve being edited, or unless it is exactly one file with
+		/// an extension that LoadCurveFile reads.
+		/// </summary>
+		private string GetDroppedCurveFile(IDataObject data)
+		{
+			if (IsPlaying || m_pnlCurveDrawer.CurrentEditingCurve == null)
+			{
+				return null;
+			}
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			string extension = Path.GetExtension(files[0]);
+			return (extension == ".gsmpcurve" || extension == ".gsenv") ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Loads a file into the curve being edited; used by the load dialog and by file drops.
+		/// </summary>
+		private void LoadCurveFile(string fileName)
+		{
+			switch (Path.GetExtension(fileName))
+			{
+				case ".gsmpcurve":
+					try
+					{
+						XmlDocument doc = new XmlDocument();
+						// With no resolver, external resources named in the file are not fetched.
+						doc.XmlResolver = null;
+						doc.Load(fileName);
+
+						GameSynth.Data.Curve curve = new GameSynth.Data.Curve();
+						// The curve is read from the MetaParameterCurve element that the save
+						// branch writes; if loading or reading fails, an error box is shown and
+						// the curve is left as it was.
+						curve.Read(doc.SelectSingleNode("MetaParameterCurve"));
+
+						m_pnlCurveDrawer.SetCurveToCurrentEditingParameterCurve(curve.Data);
+					}
+					catch
+					{
+						GameSynthMessageBox.Show("Could not read the curve. Please make sure it exists and that you have access rights.", "Cannot read the curve", GameSynthMessageBox.Buttons.Ok, GameSynthMessageBox.Types.Error);
+					}
+					break;
+
+				case ".gsenv":
+					{
+						PointF[] envs = null;
+						// If LoadFile returns false, the current curve stays unchanged.
+						if (EnvelopePanel.LoadFile(fileName, out envs))
+						{
+							m_pnlCurveDrawer.SetCurveToCurrentEditingParameterCurve(envs);
+						}
+					}
+					break;
+				default:
+					break;
+			}
+
+			// Saving and repainting run even when the extension matched nothing or reading failed.
+			m_pnlCurveDrawer.SaveCurve();
+			m_pnlCurveDrawer.Refresh();
 		}
 
 		private void RemoveAssignedPameterListForModularPatch()
@@ -454,52 +548,7 @@
 					{
 						m_s_initialDirecty = Path.GetDirectoryName(ofd.FileName);
 
-						string extension = Path.GetExtension(ofd.FileName);
-	
-						switch (extension)
-						{
-							case ".gsmpcurve":
-								try
-								{
-									XmlDocument doc = new XmlDocument();
-									// With no resolver, external resources named in the file are
-									// not fetched.
-									doc.XmlResolver = null;
-									doc.Load(ofd.FileName);
-
-									GameSynth.Data.Curve curve = new GameSynth.Data.Curve();
-									// The curve is read from the MetaParameterCurve element that
-									// the save branch writes; if loading or reading fails, an
-									// error box is shown and the curve is left as it was.
-									curve.Read(doc.SelectSingleNode("MetaParameterCurve"));
-
-									m_pnlCurveDrawer.SetCurveToCurrentEditingParameterCurve(curve.Data);
-								}
-								catch
-								{
-									GameSynthMessageBox.Show("Could not read the curve. Please make sure it exists and that you have access rights.", "Cannot read the curve", GameSynthMessageBox.Buttons.Ok, GameSynthMessageBox.Types.Error);
-								}
-								break;
-
-							case ".gsenv":
-								{
-									PointF[] envs = null;
-									// If LoadFile returns false, the current curve stays
-									// unchanged.
-									if (EnvelopePanel.LoadFile(ofd.FileName, out envs))
-									{
-										m_pnlCurveDrawer.SetCurveToCurrentEditingParameterCurve(envs);
-									}
-								}
-								break;
-							default:
-								break;
-
-						}
-						// Saving and repainting run after every confirmed dialog, even when the
-						// extension matched nothing or reading failed.
-						m_pnlCurveDrawer.SaveCurve();
-						m_pnlCurveDrawer.Refresh();
+						LoadCurveFile(ofd.FileName);
 					}
 				}
 			}
